When every tournament falls inside a short period, the control shows up to four tabs with identical graphs, for example All time, Six months, Three months and Last month all drawn from the same summaries. Callers should be able to hide such repeated periods.

FillSummariesLists puts each summary into all-time and then checks it against 182, 92 and 31 days separately, so the lists are nested. Each shorter list is a subset of the next longer one. SummariesLoadedOld adds a tab for every list that is not empty. A player whose tournaments all started in the last month therefore gets four tabs that each build a separate TournamentsWinGraphReportViewModel over the same data. That repeats the same graph four times and wastes the work of building it.

I want an opt-in constructor flag that defaults to false, so today's callers still get every non-empty period. Because the lists are nested, equal counts between a period and the next longer one mean equal contents, so no element comparison is needed. I apply the rule at the end of FillSummariesLists by clearing the shorter list when its count matches the longer one. SummariesLoadedOld already skips empty lists, so its four near-identical blocks stay as they are. The background task writes the lists before the continuation reads them, so clearing there fits the existing handoff.

All three comparisons have to be taken before any list is cleared. Otherwise, clearing the six-month list would make the three-month comparison see zero and keep a duplicate. When a chain of periods is equal, for example all four, each shorter one matches its neighbour and is cleared, and only All time remains. Empty lists compare equal at zero, and clearing them does nothing. The field summary saying a recent summary ends up in all four lists is no longer always true, so it needs a qualifier. The flag must be set before Task.Run starts, because the task reads it.

Take five summaries, each 10 days old. Today all four lists hold 5 and four tabs appear. With the flag, only All time is shown. Now take summaries 10, 100 and 400 days old. The counts are 3, 2, 1 and 1, so with the flag only Last month is dropped, since it equals Three months. A test should check both of these cases and check that the default keeps four tabs.

@@ -33,20 +33,27 @@
         private readonly Lazy<Style> ManualPopupStyle;
 
         /// <summary>
-        /// The period lists are nested: a summary under 31 days old ends up in all four.
+        /// The period lists are nested: a summary under 31 days old ends up in all four, unless
+        /// _hideRepeatedPeriods empties a list that repeats the next longer one.
         /// </summary>
         private List<PlayerTournamentSummary> _summariesForMonth = new List<PlayerTournamentSummary>();
         private List<PlayerTournamentSummary> _summariesFrom6Month = new List<PlayerTournamentSummary>();
         private List<PlayerTournamentSummary> _summariesFrom3Month = new List<PlayerTournamentSummary>();
         private List<PlayerTournamentSummary> _allSummaries = new List<PlayerTournamentSummary>();
 
+        /// <summary>
+        /// When set, a period holding the same summaries as the next longer one gets no tab.
+        /// </summary>
+        private readonly bool _hideRepeatedPeriods;
+
         #endregion
 
         /// <summary>
         /// Sorts the summaries into periods in the background, then builds the tabs.
         /// </summary>
-        public TournamentsWinGraphsByPeriod(PlayerTournamentSummaries playerTournamentSummaries)
-        {
+        public TournamentsWinGraphsByPeriod(PlayerTournamentSummaries playerTournamentSummaries, bool hideRepeatedPeriods = false)
+        {
+            _hideRepeatedPeriods = hideRepeatedPeriods;
             ManualPopupStyle = new Lazy<Style>(() => (Style)TryFindResource(typeof(MaterialTabControl)));
             // ContinueWith without options runs TaskDone once FillSummariesLists ends, whether it
             // finished or threw.
@@ -83,6 +90,30 @@
                 if (days < 31d)
                 {
                     _summariesForMonth.Add(s);
+                }
+            }
+
+            // The lists are nested, so equal counts mean equal contents. All comparisons are made
+            // before any list is cleared, so a chain of equal periods keeps only the longest one.
+            if (_hideRepeatedPeriods)
+            {
+                var same6MonthAsAll = _summariesFrom6Month.Count == _allSummaries.Count;
+                var same3MonthAs6Month = _summariesFrom3Month.Count == _summariesFrom6Month.Count;
+                var sameMonthAs3Month = _summariesForMonth.Count == _summariesFrom3Month.Count;
+
+                if (same6MonthAsAll)
+                {
+                    _summariesFrom6Month.Clear();
+                }
+
+                if (same3MonthAs6Month)
+                {
+                    _summariesFrom3Month.Clear();
+                }
+
+                if (sameMonthAs3Month)
+                {
+                    _summariesForMonth.Clear();
                 }
             }
         }
